The preferences window throws work away silently. Cancel, or the title bar's close button, drops edited fields and project directories without a question, and nothing shows that edits are pending. Closing during the reindex after Save is just as bad, because the save never completes.

Please mark the window title while something is unsaved. On any close, list what changed and ask before discarding, with staying open as the default answer. An untouched or reverted form should close without asking, as should a successful save. While a save is running, the form should be locked and refuse to close.

The cancel handler sets DialogResult to false and then calls Close, with no check in between. The close button in the title bar does not reach that handler at all, so it is even less guarded. Whatever the user typed, and every project root they added or changed in the working collection, is gone at that point. Building a list of roots takes several trips through a dialog, so this is the most expensive thing in the window to lose.

The code already has a spot where someone could have reacted to changes: the CollectionChanged subscription at the end of loading has an empty body. It does nothing today. It is a natural hook for the roots, but it is not enough alone. The edit handler copies Directory, ExampleJobFolder and MaxIndexDepth onto the existing object and calls Refresh on the list's items, and that raises no change event on the ObservableCollection itself.

The obvious design is a boolean that every handler sets. I decide against it because it can only go one way. If a user removes a root and adds the same one back, or types a letter and deletes it, the flag still says dirty and the window asks about nothing. A question that is often wrong soon gets clicked through without reading. Comparing what the form shows now with what it showed when it was clean gives the right answer in those cases, and it also lets the question name the fields involved.

The baseline should come from the form after loading, not from the preferences object. Loading can fill the form with something that is not literally stored. The branch that tests ProjectDirectory shows this, since it applies when there is no usable root list. If I compared against the stored object, such a user would open the window, touch nothing, and be told they have unsaved changes. Capturing the form right after LoadExistingPreferences in the constructor avoids that.

The baseline needs its own copies of the roots, because the edit handler mutates the objects in the collection. If the snapshot shared them, both sides would change together and an edit would never be noticed. Loading already copies each root with an object initializer for a similar reason, so I move that into a small CopyRoot helper and use it in both places. The three properties copied are the same as now.

For text I compare trimmed values, on the view that surrounding spaces are not a change worth asking about. That probably matches how the values are stored, and it should be confirmed against the assignments in the save handler. For roots I compare count, then each entry in order, and treat a null folder as equal to an empty one. The edit dialog may well return an empty string where null was stored, and confirming that dialog without changing anything should not count as an edit.

The question belongs in OnClosing, since the Cancel button, the title bar and the keyboard all end up there. Placing it in the cancel handler would cover only one route. This does force a change in that handler. Setting DialogResult on a window opened with ShowDialog already starts the close, so the Close call after it is redundant today. Once closing can be refused, it becomes harmful: WPF resets DialogResult when the close is cancelled, and the second call would ask the same question again. Setting DialogResult alone is therefore right. One thing still to check is whether the button is marked IsCancel in the XAML, because WPF then sets DialogResult itself after the click, and that would also repeat the question.

The save path has a related hole. The handler awaits the reindex and only afterwards sets DialogResult to true. If the progress window is not modal, which I have to assume is possible, the user can close this window while the await is pending. The continuation then sets DialogResult on a window that is no longer a dialog, which throws InvalidOperationException. The main window calls SaveUserPreferences only when ShowDialog returns true, so the new values sit in memory and never get written by that path.

So while a save runs I disable the form and have OnClosing refuse, with a status line saying why. Disabling also stops a second click on Save and stops edits typed after the values have been taken, which would otherwise vanish when the window closes. The reset goes in a finally block. Without it, an exception from the reindex would leave a window that can never be closed. The exception itself still propagates as before.

After a successful reindex the form becomes the new baseline before DialogResult is set to true, so the closing check finds no difference and stays quiet. If the reindex fails, the baseline keeps its old value. The window then still reports unsaved changes, which is fair, because the caller has not been told to save. Answering Yes there does not undo the values already assigned to the preferences object; that is how a failed save behaves today too, and I leave it alone.

For the visible marker I append an asterisk to the title. The title from the XAML is remembered so the marker can be removed again. Text changes come in through one handler for the bubbling TextChanged event, registered on the window, which covers every text box, including when a browse button fills one in. The root list uses the formerly empty CollectionChanged handler, and the edit handler makes one explicit call for the in-place case. I register the text handler after the baseline exists, so it never compares against nothing.

Take a form with one root whose depth is 3, and suppose the user edits it to 5 and clicks Cancel. Under the present lines the window closes at once and the 5 is lost. Under the new ones the title carries the asterisk after the edit, and Cancel lists "Project directories" and asks whether to close without saving. No keeps the window open with the 5 still in the list; Yes closes it with a false result, so the main window saves nothing, exactly as for a cancel now. If the user sets the depth back to 3 first, the asterisk goes away and Cancel closes without asking.

The other example is clicking the title bar's close button in the middle of a reindex. Now that closes the window and leads to the exception described above. Afterwards the close is refused, the status line says the window closes when indexing is finished, and the dialog then returns true as usual.

Tests should pin down that an untouched form closes silently, that an in-place root edit counts as a change even though the collection raises nothing, that reverting clears the marker, and that refusing to discard asks once rather than twice. A failing reindex should leave a window that is enabled and can be closed. The message box makes the closing part awkward to automate, so that may remain a manual check. I write it as System.Windows.MessageBox because the handlers already qualify Button in the same manner, probably to avoid a clash of names.

@@ -5,10 +5,14 @@
  * ValidateInputs, writes every field back, rebuilds the job cache and awaits a full reindex before
  * closing with DialogResult true. If no preferences exist, a new object is created and assigned to
  * App._UserPreferences when the window opens, even if the user later cancels.
+ * The form is compared with a snapshot taken after loading. While they differ the title carries a
+ * marker, and closing by any route asks before the changes are dropped. Closing is refused while a
+ * save is running.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -26,10 +30,27 @@
         /// </summary>
         private readonly ObservableCollection<ProjectRoot> _roots = new ObservableCollection<ProjectRoot>();
 
+        /// <summary>
+        /// The title without the unsaved marker.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
+        /// What the form showed after loading or after the last successful save.
+        /// </summary>
+        private FormState _cleanState;
+
+        private bool _isSaving;
+
         public EditPreferencesWindow()
         {
             InitializeComponent();
+            _baseTitle = Title;
             LoadExistingPreferences();
+            _cleanState = CaptureState();
+            // TextChanged bubbles, so one handler on the window covers every text box.
+            AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent,
+                new TextChangedEventHandler((s, e) => UpdateUnsavedMarker()));
         }
 
         private void LoadExistingPreferences()
@@ -54,7 +75,7 @@
                 // Each root is copied, so edits made here do not reach the stored roots until
                 // Save.
                 foreach (ProjectRoot r in pr.ProjectRoots)
-                    _roots.Add(new ProjectRoot { Directory = r.Directory, ExampleJobFolder = r.ExampleJobFolder, MaxIndexDepth = r.MaxIndexDepth });
+                    _roots.Add(CopyRoot(r));
             }
             else if (!string.IsNullOrWhiteSpace(pr.ProjectDirectory))
             {
@@ -64,7 +85,26 @@
             }
 
             lstRoots.ItemsSource = _roots;
-            _roots.CollectionChanged += (s, e) => {};
+            _roots.CollectionChanged += (s, e) => UpdateUnsavedMarker();
+        }
+
+        private static ProjectRoot CopyRoot(ProjectRoot r)
+        {
+            return new ProjectRoot { Directory = r.Directory, ExampleJobFolder = r.ExampleJobFolder, MaxIndexDepth = r.MaxIndexDepth };
+        }
+
+        private FormState CaptureState()
+        {
+            return new FormState
+            {
+                Name = txtName.Text.Trim(),
+                Company = txtCompany.Text.Trim(),
+                UserName = txtUsername.Text.Trim(),
+                ServerSaveLocation = txtServerSaveLocation.Text.Trim(),
+                LocalSaveLocation = txtLocalSaveLocation.Text.Trim(),
+                // Roots are edited in place, so the snapshot needs its own copies.
+                Roots = _roots.Select(CopyRoot).ToList()
+            };
         }
 
         private void btnAddRoot_Click(object sender, RoutedEventArgs e)
@@ -90,6 +130,8 @@
                 existing.ExampleJobFolder = r.ExampleJobFolder;
                 existing.MaxIndexDepth = r.MaxIndexDepth;
                 lstRoots.Items.Refresh();
+                // An in-place change does not raise CollectionChanged.
+                UpdateUnsavedMarker();
                 txtStatus.Text = "Project directory updated.";
             }
         }
@@ -102,6 +144,43 @@
                 _roots.Remove(r);
                 txtStatus.Text = "Project directory removed.";
             }
+        }
+
+        private void UpdateUnsavedMarker()
+        {
+            Title = GetUnsavedChanges().Count > 0 ? _baseTitle + " *" : _baseTitle;
+        }
+
+        /// <summary>
+        /// Names the parts of the form that differ from the clean state. The list is empty when
+        /// nothing would be lost by closing.
+        /// </summary>
+        private List<string> GetUnsavedChanges()
+        {
+            FormState now = CaptureState();
+            var changed = new List<string>();
+
+            if (now.Name != _cleanState.Name) changed.Add("Name");
+            if (now.Company != _cleanState.Company) changed.Add("Company");
+            if (now.UserName != _cleanState.UserName) changed.Add("User name");
+            if (now.ServerSaveLocation != _cleanState.ServerSaveLocation) changed.Add("Server save location");
+            if (now.LocalSaveLocation != _cleanState.LocalSaveLocation) changed.Add("Local save location");
+            if (!SameRoots(now.Roots, _cleanState.Roots)) changed.Add("Project directories");
+
+            return changed;
+        }
+
+        private static bool SameRoots(List<ProjectRoot> a, List<ProjectRoot> b)
+        {
+            if (a.Count != b.Count) return false;
+            for (int i = 0; i < a.Count; i++)
+            {
+                // A missing folder and a blank one mean the same here.
+                if ((a[i].Directory ?? "") != (b[i].Directory ?? "")) return false;
+                if ((a[i].ExampleJobFolder ?? "") != (b[i].ExampleJobFolder ?? "")) return false;
+                if (a[i].MaxIndexDepth != b[i].MaxIndexDepth) return false;
+            }
+            return true;
         }
 
         private ProjectRoot PromptForRoot(ProjectRoot existing)
@@ -115,8 +194,44 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Setting DialogResult already closes the dialog. A further Close would ask about
+            // unsaved changes a second time.
             DialogResult = false;
-            Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the window passes through here, including the title bar button.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            if (_isSaving)
+            {
+                e.Cancel = true;
+                txtStatus.Text = "Still saving. This window closes when indexing is finished.";
+                return;
+            }
+
+            List<string> changed = GetUnsavedChanges();
+            if (changed.Count == 0) return;
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                this,
+                "These changes have not been saved:\n\n- " + string.Join("\n- ", changed) + "\n\nClose without saving?",
+                _baseTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
+        }
+
+        private void SetSaving(bool saving)
+        {
+            _isSaving = saving;
+            IsEnabled = !saving;
         }
 
         private async void btnSave_Click(object sender, RoutedEventArgs e)
@@ -137,11 +252,22 @@
             pr.HasCompletedFirstRun = true;
 
             // The cache is rebuilt after the new roots are assigned, so indexing walks the updated
-            // directories. The window stays open until the awaited reindex finishes.
-            App.AppServices.RecreateJobCache();
-            await IndexingProgressWindow.ShowAndRefreshAllJobsAsync(App.AppServices.JobCache);
+            // directories. The window stays open and locked until the awaited reindex finishes, and
+            // is unlocked again if it fails.
+            SetSaving(true);
+            try
+            {
+                App.AppServices.RecreateJobCache();
+                await IndexingProgressWindow.ShowAndRefreshAllJobsAsync(App.AppServices.JobCache);
+            }
+            finally
+            {
+                SetSaving(false);
+            }
 
             txtStatus.Text = "Saved successfully.";
+            // The form is clean now, so closing does not ask.
+            _cleanState = CaptureState();
             DialogResult = true;
             Close();
         }
@@ -223,5 +349,18 @@
             if (string.IsNullOrWhiteSpace(selected)) return null;
             return DrivePathResolver.ResolveToUNC(selected);
         }
+
+        /// <summary>
+        /// The values shown on the form at one moment, with text trimmed.
+        /// </summary>
+        private sealed class FormState
+        {
+            public string Name { get; set; }
+            public string Company { get; set; }
+            public string UserName { get; set; }
+            public string ServerSaveLocation { get; set; }
+            public string LocalSaveLocation { get; set; }
+            public List<ProjectRoot> Roots { get; set; }
+        }
     }
 }
